When several status strings are held, the status viewer moves to the next one every two seconds, and nothing can stop it. A longer message is gone before it can be read, and the reader has to wait for a whole round to see it again. Let a view bind a boolean `IsPaused` on the view model that keeps the current string in place while it is true. A string withdrawn during the pause must not stay on screen. On release, rotation should carry on from the held string after a full interval. Viewers that never pause must behave as they do today.

The viewer holds a set of status strings and, once there is more than one, creates a `Timer` whose first tick is due at 0 and whose period is two seconds. Each tick that finds the timer and strings in place sets `Status` to the string at the next index, wrapping around at the end. The only condition under which a tick does nothing is `_timer == null || _statuses.Count == 0`, so as long as several strings are held, nothing a user or a view does can keep one of them in place. Two seconds suits a few words, but not a full sentence with a path or a reason in it.

A longer period is the obvious alternative, but it only moves the trouble: short strings then linger, and a long one may still be too quick for some readers. What is missing is control at the moment of reading. A bindable boolean gives a view that control, and the view can drive it from a mouse-over trigger or a toggle button. It also leaves the constructor alone, which matters because the layout dialog base class creates the viewer with just the settings object and later calls `Cleanup` on it. Both calls keep compiling and doing what they do now, and `IsPaused` starts as false.

Reusing `StopTimer` for the pause is tempting, but it is wrong. According to the header comment, stopping the timer goes together with `Status` showing the single remaining string, or null. That is right when rotation ends for lack of strings, but a pause on the second string would jump back to the first. So the pause keeps the `Timer` object and only disarms it with `Change(Timeout.Infinite, Timeout.Infinite)`. A non-null `_timer` goes on meaning that more than one string is held, and `IsPaused` says separately whether it ticks.

Take three strings, "Importing", "Saving" and "Offline", with "Saving" on screen and `_currentIndex` at 1. Under the present lines the next tick replaces it with "Offline" within two seconds, whatever the user wants. Under the new lines, setting `IsPaused` to true disarms the timer and "Saving" stays. Setting it back to false arms the timer with `RotationInterval` as both due time and period, so "Saving" gets another two seconds before "Offline" follows. A due time of 0 on release would snatch the string away just as the reader lets go.

Messages keep arriving during a pause, and this is the part that needs care. If "Importing" is withdrawn while "Saving" is held, "Saving" moves from index 1 to index 0. With `_currentIndex` left at 1, the first tick after release would step past the end and come round to "Saving" again, which looks like a viewer that is stuck. `HoldShownStatus` therefore looks up the text in `Status` with `IndexOf` and sets `_currentIndex` to where it now stands, here 0, so the next tick goes on to "Offline".

If the held string itself is withdrawn, keeping it would display something that is no longer true, and for as long as the pause lasts. In that case `IndexOf` gives -1, and the method shows whatever now occupies the slot. Withdrawing "Saving" at index 1 leaves "Offline" there, so "Offline" appears and is held. If "Offline" was the held one at index 2, only two strings remain, the index is out of range, and it falls back to 0, which shows "Importing". If only one string is left, the handler takes its other branch, and the header comment already describes the result: the remaining string is shown, paused or not.

The same method runs when the pause begins, not only when a message arrives. The string on screen may already have been withdrawn a moment earlier, with the next tick due to replace it, and pausing in that gap would freeze the outdated text. There is also a short window after the timer is created in which `_currentIndex` is still -1 because the first tick has not run. Usually the lookup then finds the text and sets the index, and the check for a negative index covers the case where it does not.

Rotation can also become due during a pause, when a second string arrives while one is shown. `StartTimer` then still creates the timer, so that its existence keeps its meaning, but with an infinite due time instead of 0. The handler calls `HoldShownStatus` straight afterwards, which replaces the starting -1 with the position of the shown string. On release the viewer waits one interval and moves on to the second string, rather than spending a tick on the first one again.

Threading follows the pattern that is already there. The setter takes the lock on `_layoutSettings`, so changing the flag, rearming the timer and adjusting the index are one step as far as the callback is concerned. A tick may already be queued and waiting for the lock when the pause is set. It then finds `_isPaused` true and returns, just as a tick that comes after `StopTimer` finds `_timer` null. One small gap remains: if pause and release both happen before such a tick gets the lock, it advances early once. That costs one shortened display, and I don't think a generation counter is worth it.

Inside the setter I compare the values before calling `SetProperty`, so that assigning the same value again never restarts the interval. Afterwards I branch on `_isPaused` rather than on `value`, because a change handler could set the property again during the notification, and the timer has to match the final state. The notification goes out under the lock, as the one for `Status` already does in the tick.

Two strings with equal text are a limit I accept. `IndexOf` finds the first match, so if the held text sits at indexes 0 and 2, rotation resumes from 0. The reader cannot tell the copies apart and no string is lost; the round merely continues from another point. Outside a pause I leave the index handling after a withdrawal exactly as it is, since the order seen by viewers that never pause is not supposed to change.

Tests should pin down that `Status` stays the same for longer than two seconds while paused, and that the string after it appears once the pause ends, not immediately but after an interval. Beyond that they should withdraw an earlier string, the held string and the held last string during a pause, and add a second string while paused. A final case should assign `IsPaused` with one string or none held, where no timer exists and only the flag may change. The two-second figure now lives in a single constant, since the timer's creation and its release both need it, and the header comment has to mention the pause and the additional place that locks.

@@ -2,9 +2,10 @@
  * Collects status strings that arrive as StatusMessage on the messenger channel named by the
  * layout settings, and shows them through Status. Each message adds or removes one string keyed by
  * its Id. While more than one string is held, a thread-pool timer rotates Status through them
- * every two seconds. Otherwise the timer is stopped and Status shows the single remaining string,
- * or null. The message handler, the timer callback and Cleanup all lock the same layout settings
- * object, because the timer runs off the calling thread.
+ * every two seconds, except while IsPaused holds the shown one. Otherwise the timer is stopped and
+ * Status shows the single remaining string, or null. The message handler, the timer callback, the
+ * IsPaused setter and Cleanup all lock the same layout settings object, because the timer runs off
+ * the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 		/// </summary>
 		private readonly IDictionary<Guid, string> _cache = new Dictionary<Guid, string>();
 		private readonly IList<string> _statuses = new List<string>();
+		/// <summary>
+		/// Time in milliseconds for which each string is shown during rotation.
+		/// </summary>
+		private const int RotationInterval = 2000;
 		private int _currentIndex;
+		private bool _isPaused;
 		private Timer _timer;
 		private string _status;
 
@@ -37,6 +43,42 @@
 		}
 
 		public string Status { get => _status; set => SetProperty(ref _status, value); }
+
+		/// <summary>
+		/// While true, Status stays on the string it shows, unless that string is removed. Setting
+		/// it back to false resumes the rotation from that string after a full interval.
+		/// </summary>
+		public bool IsPaused
+		{
+			get => _isPaused;
+			set
+			{
+				lock (_layoutSettings)
+				{
+					if (_isPaused == value)
+					{
+						return;
+					}
+
+					SetProperty(ref _isPaused, value);
+					// Without a timer there is no rotation to hold or resume.
+					if (_timer == null)
+					{
+						return;
+					}
+
+					if (_isPaused)
+					{
+						_timer.Change(Timeout.Infinite, Timeout.Infinite);
+						HoldShownStatus();
+					}
+					else
+					{
+						_timer.Change(RotationInterval, RotationInterval);
+					}
+				}
+			}
+		}
 
 		public override void Cleanup()
 		{
@@ -52,9 +94,10 @@
 				if (_timer == null)
 				{
 					// Starts at -1 because the timer's due time of 0 fires the first tick at once,
-					// and that tick advances to index 0.
+					// and that tick advances to index 0. While paused no tick is due, and
+					// HoldShownStatus sets the index instead.
 					_currentIndex = -1;
-					_timer = new Timer(TimerFired, null, 0, (int) TimeSpan.FromSeconds(2).TotalMilliseconds);
+					_timer = new Timer(TimerFired, null, _isPaused ? Timeout.Infinite : 0, RotationInterval);
 				}
 			}
 		}
@@ -64,8 +107,8 @@
 			lock (_layoutSettings)
 			{
 				// A tick queued before StopTimer took the lock finds _timer null here and changes
-				// nothing.
-				if (_timer == null || _statuses.Count == 0)
+				// nothing. The same goes for a tick queued before IsPaused was set.
+				if (_timer == null || _isPaused || _statuses.Count == 0)
 				{
 					return;
 				}
@@ -93,6 +136,33 @@
 				}
 
 				Status = _statuses.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Points _currentIndex at the string in Status, so that the rotation resumes from there.
+		/// If that string is no longer held, shows another one in its place. Called only while
+		/// more than one string is held.
+		/// </summary>
+		private void HoldShownStatus()
+		{
+			lock (_layoutSettings)
+			{
+				int shownIndex = _statuses.IndexOf(Status);
+				if (shownIndex >= 0)
+				{
+					_currentIndex = shownIndex;
+					return;
+				}
+
+				// The index is past the end if the last string was removed, and -1 before the
+				// first tick.
+				if (_currentIndex < 0 || _currentIndex >= _statuses.Count)
+				{
+					_currentIndex = 0;
+				}
+
+				Status = _statuses[_currentIndex];
 			}
 		}
 
@@ -118,6 +188,10 @@
 				if (_statuses.Count > 1)
 				{
 					StartTimer();
+					if (_isPaused)
+					{
+						HoldShownStatus();
+					}
 				}
 				else
 				{
